Version 2 files attach media and sources to a printer model, pair them through lookup rows, and hold ICC profiles per printer and medium. Nothing in the version 2 context answers the plain question of what one printer can print on: each caller has to join printers, models, media, lookups, sources and profiles by id. We want the context to give, in one read, every printer with its model's media in number order, and for each medium the sources it can be fed from and the printer's own ICC profiles. Existing queries and the stored schema must stay as they are.

The version 2 context offers its tables as plain sets and nothing more. Printers, Medias, Sources, MediaSourceLookups and ColorManagements each come back as flat rows, and a Printer carries only an Id, a name, a PrinterModelId and a PrinterModel reference that stays null unless a query loads it. The layout is the awkward part: a medium belongs to a model, not to a printer, so the path from a printer to the sources it can use runs through the model, the media and the lookups, while the ICC profile hangs on the printer itself.

The cost of that already shows in the program. The version 2 upgrade filters MediaSourceLookups by medium number and by the printer's PrinterModelId, and filters Sources by PrinterModelId in another place. Each such condition restates a rule about how version 2 is laid out, and a caller that forgets the model part would mix media of different models that happen to share a number. That rule belongs with the mapping, which is why I want the context to answer the question itself.

I add one reading method, ReadPrinterSetups, which returns a PrinterSetup per printer. Each holds the printer's id, name and model, and a list of MediaSetup, one per medium of that model, with the medium's number and name, its sources and the profile URLs this printer has for it. I return small result classes rather than Printer rows because the answer is per printer and medium, and no existing row has that shape: the same Media row serves every printer of a model, so it has nowhere to hold one printer's profile.

To load the whole tree with Include I need to walk the relationships from the parent side. At present PrinterModel ends at ModelName, Printer at PrinterName and Media at MediaName, with no way down to their children. So PrinterModel gains Medias, Media gains MediaSourceLookups and Printer gains ColorManagements. The alternative is to load each table separately and match ids in memory, which works too, but it puts by hand into the method the very joins the mapping can express.

These collections must not alter the stored schema. Each one is the other end of a relationship that the child row already declares through its own reference and id, so Entity Framework should pair the two by convention and add no column or key. I add only the three that the read uses. I leave Source and the child classes alone, because a collection that nobody reads is just more surface to keep in step with the tables.

The query runs with AsNoTracking. The upgrade enumerates the same context through its sets, and a read that only builds result objects has no reason to fill the change tracker with rows or alter the navigations of rows that are already tracked. It also runs as a split query, because media with their lookups and colour rows are two independent collections under one printer. In a single joined query every colour row would be repeated for every media and lookup row of that printer.

Two conditions need care when shaping the result. Nothing in a lookup row forces its medium and its source to belong to the same model, so I keep only sources whose PrinterModelId equals the printer's. Likewise a profile appears only under the medium whose id it names, so a colour row that points at a medium of another model shows up nowhere for that printer. That is the right reading of the question, since the printer's model does not have that medium.

Duplicates are the other case. I see no rule in the mapping against two lookup rows for the same pair, so sources are made distinct by id and then ordered by SourceNumber. For profiles I return a list instead of a single URL. If two colour rows name the same printer and medium, choosing one would be a guess that hides the other, and a caller that wants exactly one can decide for itself. Rows without a URL are skipped, so the list holds only usable values.

Take a model with media 2 and 1, sources 1 and 2, lookups tying medium 1 to source 2 and to source 1, and two printers of that model, A and B, where only A has a.icc for medium 1. Today, enumerating Printers yields A and B with a name and a PrinterModelId, and a caller has to make up the rest. With the new method, A gives medium 1 with sources 1 and 2 and the list a.icc, then medium 2 with two empty lists. B gives the same media and sources, with an empty profile list for both.

Now add a second lookup tying medium 1 to source 1, and another tying it to a source of some other model. A filter on the medium's number and model alone, such as the upgrade uses, matches all four lookup rows. The new method still gives sources 1 and 2 for medium 1, because the repeat collapses by id and the foreign source fails the PrinterModelId comparison.

One limit deserves naming. PrinterModelId is not nullable, so the relationship is required and Entity Framework joins the model strictly. A printer whose model row is missing would therefore be left out of the result rather than come back half filled. The foreign key should rule that out for files created through this context; whether older files in the field can contain such a printer still has to be checked. It also means that PrinterModel is always set on the rows I shape, so the null-forgiving use there is sound.

Existing callers keep compiling and get the same rows. The sets, the row classes and their present properties keep their names and types, and the upgrade's queries do not touch the new collections. The one visible difference is that rows tracked together now also appear in each other's collections, which is ordinary fix-up. I leave the upgrade on its own queries for now, since moving it over is a separate step with its own checks.

A test should build a version 2 file with two printers on one model and one on another, reusing a medium number across the models, and pin the media order, the sources per medium and the profiles per printer. It should also include the doubled lookup, the lookup that crosses models, a colour row without a URL and a medium with no lookups. A second test should compare the tables and columns of a freshly created file with the present ones, because that is the promise most easily broken by touching the row classes.

@@ -4,6 +4,8 @@
  * PrinterModelId and a navigation property, MediaSourceLookup pairs a Media with a Source, and
  * ColorManagement pairs a Printer with a Media and an ICC profile URL. As in version 1, the
  * constructor stores the path and then has EnsureCreated build the schema when the file has none.
+ * ReadPrinterSetups follows these relationships from each printer and returns, per printer, the
+ * media of its model with their sources and the printer's own ICC profiles.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BeltaLix.Data;
@@ -42,6 +44,61 @@
     public DbSet<ColorManagement> ColorManagements { get; set; }
     public DbSet<Setting> Settings { get; set; }
 
+    /// <summary>
+    /// Reads every printer, ordered by name, with the media of its model. The rows are not tracked.
+    /// </summary>
+    public IReadOnlyList<PrinterSetup> ReadPrinterSetups()
+    {
+        // Split, because media and color rows are independent collections of the same printer.
+        var printers = Printers
+            .AsNoTracking()
+            .AsSplitQuery()
+            .Include(p => p.PrinterModel!.Medias)
+            .ThenInclude(m => m.MediaSourceLookups)
+            .ThenInclude(l => l.Source)
+            .Include(p => p.ColorManagements)
+            .OrderBy(p => p.PrinterName)
+            .ToList();
+
+        return printers.Select(ToPrinterSetup).ToList();
+    }
+
+    private static PrinterSetup ToPrinterSetup(Printer printer)
+    {
+        var printerModel = printer.PrinterModel!;
+        return new PrinterSetup
+        {
+            PrinterId = printer.Id,
+            PrinterName = printer.PrinterName,
+            Model = printerModel.Model,
+            Medias = printerModel.Medias
+                .OrderBy(m => m.MediaNumber)
+                .Select(m => ToMediaSetup(printer, m))
+                .ToList()
+        };
+    }
+
+    private static MediaSetup ToMediaSetup(Printer printer, Media media)
+    {
+        return new MediaSetup
+        {
+            MediaNumber = media.MediaNumber,
+            MediaName = media.MediaName,
+            // A lookup can repeat a pair or name a source of another model.
+            Sources = media.MediaSourceLookups
+                .Select(l => l.Source)
+                .Where(s => s.PrinterModelId == printer.PrinterModelId)
+                .DistinctBy(s => s.Id)
+                .OrderBy(s => s.SourceNumber)
+                .ToList(),
+            IccProfileUrls = printer.ColorManagements
+                .Where(c => c.MediaId == media.Id)
+                .Select(c => c.IccProfileUrl)
+                .OfType<string>()
+                .ToList()
+        };
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = _dataFile }.ToString());
@@ -70,6 +127,10 @@
     public Guid Id { get; set; }
     public PrinterModelEnum Model { get; set; }
     public string? ModelName { get; set; }
+    /// <summary>
+    /// The other end of Media.PrinterModel; empty unless the query loads it.
+    /// </summary>
+    public ICollection<Media> Medias { get; } = new List<Media>();
 }
 
 public class Printer
@@ -80,6 +141,10 @@
     public Guid PrinterModelId { get; set; }
     public PrinterModel? PrinterModel { get; set; }
     public string? PrinterName { get; set; }
+    /// <summary>
+    /// The other end of ColorManagement.Printer; empty unless the query loads it.
+    /// </summary>
+    public ICollection<ColorManagement> ColorManagements { get; } = new List<ColorManagement>();
 }
 
 public class Media
@@ -91,6 +156,10 @@
     public PrinterModel? PrinterModel { get; set; }
     public int MediaNumber { get; set; }
     public string? MediaName { get; set; }
+    /// <summary>
+    /// The other end of MediaSourceLookup.Media; empty unless the query loads it.
+    /// </summary>
+    public ICollection<MediaSourceLookup> MediaSourceLookups { get; } = new List<MediaSourceLookup>();
 }
 
 public class Source
@@ -145,3 +214,29 @@
     public string? SettingName { get; set; }
     public string? Value { get; set; }
 }
+
+/// <summary>
+/// One printer with the media of its model, ordered by number. Not a table; ReadPrinterSetups
+/// builds it.
+/// </summary>
+public class PrinterSetup
+{
+    public Guid PrinterId { get; init; }
+    public string? PrinterName { get; init; }
+    public PrinterModelEnum Model { get; init; }
+    public IReadOnlyList<MediaSetup> Medias { get; init; } = new List<MediaSetup>();
+}
+
+/// <summary>
+/// One medium as a particular printer sees it. Not a table.
+/// </summary>
+public class MediaSetup
+{
+    public int MediaNumber { get; init; }
+    public string? MediaName { get; init; }
+    public IReadOnlyList<Source> Sources { get; init; } = new List<Source>();
+    /// <summary>
+    /// Usually none or one; the schema does not stop a printer from having several for a medium.
+    /// </summary>
+    public IReadOnlyList<string> IccProfileUrls { get; init; } = new List<string>();
+}
